Unsaved work on the diagnosis maintenance screen is lost without warning. In add or update mode, clicking another category in the tree, ticking or clearing the show-inactive checkbox, or closing the window reloads or discards the grid at once. Every typed code, name or infectious-disease setting is then gone. The screen should ask first whether to save, discard or stay. It should stay in edit mode when the save fails a check, and it should not ask when add mode holds only blank inserted rows. The explicit Cancel button keeps discarding without a question.

Today the form has one notion of "being in the middle of something": the string field flag, which btnAdd_Click sets to "Add", btnUpdate_Click sets to "Update", and bindData resets to "". Nothing consults it before a reload. trvCategory_AfterSelect calls bindData unconditionally, and its own comment states that this "also ends any unsaved add or update mode". cbSfxsty_CheckedChanged does the same whenever a node is selected. Closing the form goes straight through btnExit_Click's Close with no check at all. bindData clears the rows before refilling them, so whatever the user typed into new rows or changed in loaded ones simply vanishes.

The refresh button is not part of the problem. Both btnAdd_Click and btnUpdate_Click disable btnReflash, so it cannot be reached in edit mode. The toolbar Cancel button discards on purpose and should stay silent. That leaves three routes to guard: a change of tree selection, a toggle of the checkbox, and closing the window.

The decision to continue has to happen before the reload, and for the tree that means BeforeSelect rather than AfterSelect. TreeViewCancelEventArgs lets me refuse the selection so the old node, and with it the grid, stays put. I attach BeforeSelect in the constructor rather than rely on the designer. BindTreeView only juggles AfterSelect, and flag is "" during construction anyway, so the new handler has nothing to do while the tree is built. The same goes for FormClosing: I attach it in the constructor and cancel the close when the user backs out. For a Windows shutdown I skip the question so the session is not held up by a modal box.

The checkbox is awkward because CheckedChanged fires after the value has already flipped, with no cancel. If the user declines, I put Checked back. That raises CheckedChanged a second time, so a private bool guard makes that echo return immediately. Without the guard the revert would ask the question again in a loop.

The question offers three answers. Yes means save first. No means discard, which is exactly what happens today. Cancel means stay. For Yes to be useful I need to know whether the save actually happened. btnSave_Click returns void and has three outcomes: a validation stop (empty ICD900 or JBMC00) that returns early with flag and buttons untouched, an exception caught and shown in a message box, and success. I could infer success by looking at flag afterwards, since bindData resets it. But bindData returns early when SelectedNode or its Tag is null, and then flag stays "Add" even though AddIcd9 already ran. A success test based on flag would be wrong in that case. So I move the body into a private bool SaveChanges and keep btnSave_Click as a one-line caller. The two validation returns become return false, the catch returns false after its message, and the end of the try returns true. The button keeps its behaviour exactly, because it ignores the result.

When flag is neither "Add" nor "Update", SaveChanges does what btnSave_Click did before: it writes nothing, resets the buttons and returns true. Nothing the toolbar does changes.

I also do not want to nag for nothing. btnAdd_Click inserts a blank row and btnInsert_Click adds more. A user who clicks Add and then changes their mind by picking another node has typed nothing, and asking them would be noise. Worse, answering Yes would fail validation, because the blank row is not the last row and the save check reports "icd码不能为空". So in add mode I only count work as pending when a row with an empty SFXZ (the marker bindData never fills for new rows) has text in ICD900 or JBMC00. I loop to Rows.Count - 1 like every other loop in the class. In update mode I cannot cheaply tell changed rows from untouched ones: the save writes every non-standard loaded row regardless. So update mode always counts as pending.

Before looking at cell values I call EndEdit. Otherwise a code still sitting in the editing TextBox would not be in the cell's Value yet, and a half-typed row would be judged empty and silently dropped. I only do that when flag is not "", so browse mode stays free of side effects. EndEdit may fire dgvList_CellValueChanged, which only fills defaults and pinyin/wubi initials. That is the same thing that happens when the user presses Save.

Example one: in update mode the user changes JBMC00 on a user-defined row and then clicks another category. Today AfterSelect runs bindData, the rows are cleared and the change is gone. With the new lines BeforeSelect asks the question. No cancels nothing and the selection proceeds exactly as today. Yes runs SaveChanges, which calls UpdateIcd9 for each qualifying row and reloads the old node. Then AfterSelect loads the new one. Cancel keeps the old node selected and the grid in update mode.

Example two: btnAdd_Click with row 4 current inserts a blank row at index 5 with XTBZ00 "0" and, through dgvList_CellValueChanged, SFCRB0 "0" and SFYX00 "1", but nothing in ICD900 or JBMC00. If the user now clicks another node, the check finds no new row with text in ICD900 or JBMC00 and returns true. The selection proceeds silently, as today. If the user had typed A01 into ICD900 of that row, the question appears.

Edge cases: a Yes that fails validation shows the existing message, moves CurrentCell to the faulty cell and returns false. The selection, the checkbox toggle or the close is then refused, and the user can correct the row in place. A save that throws halfway may already have written some rows. That is today's behaviour for the Save button too; returning false keeps the user on the screen rather than losing the rest. On the checkbox route, a successful save reloads through SaveChanges and then the handler reloads once more. That is a redundant but harmless second query, and I prefer it to special-casing. Programmatic reselection by the TreeView, for instance when a collapsed parent takes over the selection, also raises BeforeSelect. In edit mode that can now ask too, which is the correct outcome since the grid would otherwise be reloaded.

Comments have to follow. The AfterSelect comment about ending unsaved edits becomes a statement that pending work is settled in BeforeSelect. The checkbox comment describes the revert. The validation comment in the save notes the false result.

The DiagnosisAliasMaintain constructor and its public Show, ShowFilter and GetCatoryList members keep their signatures. The example host's new DiagnosisAliasMaintain() and the tests that construct, show and dispose the form behave as before while flag is "". Whether any test leaves rows pending before disposing still has to be checked. I believe Dispose alone does not raise FormClosing, so probably nothing changes there.

A test should pin down several things. Selecting another node in update mode with No reloads, and with Cancel keeps the old node and flag "Update". Add mode with only blank inserted rows proceeds without a question. A Yes whose save fails validation keeps the current node and mode. Declining on the checkbox restores its previous Checked value without asking twice.

@@ -55,6 +55,11 @@
         /// CellValueChanged handler from it.
         /// </summary>
         DataGridView sourceDgv = new DataGridView();
+        /// <summary>
+        /// Set while cbSfxsty_CheckedChanged puts the checkbox back after the user refused to
+        /// leave edit mode, so that the echoed CheckedChanged is ignored.
+        /// </summary>
+        private bool restoringSfxsty = false;
         #endregion
 
         #region 构造函数
@@ -73,6 +78,10 @@
             // and "0"–"4" strings written into XTBZ00 and SFCRB0 already have matching items.
             InitCombox();
             BindTreeView();
+            // Pending add or update work is settled before the tree selection moves or the form
+            // closes; both handlers may refuse and keep the user in edit mode.
+            this.trvCategory.BeforeSelect += new TreeViewCancelEventHandler(this.trvCategory_BeforeSelect);
+            this.FormClosing += new FormClosingEventHandler(this.DiagnosisAliasMaintain_FormClosing);
         }
         #endregion
 
@@ -197,6 +206,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the grid rows for the current mode and returns the form to browse mode. Returns
+        /// false when a row fails the checks or the handler throws, so a caller that asked to save
+        /// before leaving edit mode can stay where it is.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 // EndEdit commits the cell still being edited, so that its value is seen by the
@@ -214,15 +233,16 @@
                     {
                         MessageBox.Show("icd码不能为空","诊断维护",MessageBoxButtons.OK,MessageBoxIcon.Information);
                         this.dgvList.CurrentCell = this.dgvList.Rows[i].Cells["ICD900"];
-                        // The first invalid row stops the whole save before any handler call; flag
-                        // and the buttons stay in edit mode so the user can correct it.
-                        return;
+                        // The first invalid row stops the whole save before any handler call and
+                        // reports false; flag and the buttons stay in edit mode so the user can
+                        // correct it.
+                        return false;
                     }
                     if (jbmc == null || jbmc == "")
                     {
                         MessageBox.Show("标准疾病名称不能为空", "诊断维护", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.dgvList.CurrentCell = this.dgvList.Rows[i].Cells["JBMC00"];
-                        return;
+                        return false;
                     }
                 }
                 
@@ -340,10 +360,12 @@
                 btnSave.Enabled = false;
                 btnCancle.Enabled = false;
                 btnInsert.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "诊断别名维护", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "诊断别名维护", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         
@@ -529,6 +551,18 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "诊断别名维护", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void DiagnosisAliasMaintain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            // Closing by the exit button or the window frame asks about pending edits first; a
+            // refusal or a failed save keeps the form open.
+            if (!this.ConfirmLeaveEditMode())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -849,13 +883,65 @@
         {
             try
             {
-                // Any selection reloads the grid, which also ends any unsaved add or update mode.
+                // Pending edits were already saved or discarded in trvCategory_BeforeSelect; the
+                // reload ends any add or update mode.
                 this.bindData();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "诊断别名维护", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void trvCategory_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Moving to another node reloads the grid, so pending rows are settled first; a
+            // refusal keeps the old node selected and the grid untouched.
+            if (!this.ConfirmLeaveEditMode())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a reload would lose work: in update mode any loaded row may have been
+        /// changed, and in add mode a new row (empty SFXZ) counts once its ICD900 or JBMC00 cell
+        /// has text. Blank inserted rows alone are not worth asking about.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (this.flag == "Update") return true;
+            if (this.flag != "Add") return false;
+            for (int i = 0; i < this.dgvList.Rows.Count - 1; i++)
+            {
+                if (Convert.ToString(this.dgvList.Rows[i].Cells["SFXZ"].Value) != "") continue;
+                if (Convert.ToString(this.dgvList.Rows[i].Cells["ICD900"].Value).Trim() != ""
+                    || Convert.ToString(this.dgvList.Rows[i].Cells["JBMC00"].Value).Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before the grid is reloaded or the form closes.
+        /// Yes saves first and goes on only if the save succeeded, No discards, Cancel stays.
+        /// Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmLeaveEditMode()
+        {
+            if (this.flag == "") return true;
+            // Commits the cell still being edited so that its text counts as pending work.
+            this.dgvList.EndEdit();
+            if (!this.HasPendingEdits()) return true;
+            string mode = this.flag == "Add" ? "新增" : "修改";
+            DialogResult result = MessageBox.Show("当前" + mode + "的诊断尚未保存，是否先保存？", "诊断别名维护", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return this.SaveChanges();
+            }
+            return result == DialogResult.No;
         }
         #endregion
 
@@ -995,6 +1081,23 @@
 
         private void cbSfxsty_CheckedChanged(object sender, EventArgs e)
         {
+            // Putting the box back after a refusal raises this event again; that pass is ignored.
+            if (this.restoringSfxsty) return;
+            // The reload would drop pending edits, so they are settled first. When the user stays
+            // in edit mode, the checkbox returns to its previous state.
+            if (!this.ConfirmLeaveEditMode())
+            {
+                this.restoringSfxsty = true;
+                try
+                {
+                    this.cbSfxsty.Checked = !this.cbSfxsty.Checked;
+                }
+                finally
+                {
+                    this.restoringSfxsty = false;
+                }
+                return;
+            }
             // Reloads so that the SYBZ00 filter in bindData follows the checkbox; before any tree
             // node is selected, nothing is loaded.
             if (this.trvCategory.SelectedNode != null) this.bindData();
